The camera has no way to jolt the picture for a hit or an explosion. The only way to move the view is to move the camera itself, and screens that pin its position limits to a single point cannot do even that. We want a brief shake of a given strength and duration that fades out, works whatever the limits are, and leaves the camera's position and visibility checks alone. Screen/world conversions should match the shaken picture. A weak shake must not cut a stronger one short. Callers can see whether one is running and stop it, and a camera reset ends it.

The view is built in Resize from four parts: a shift by the negated Position, a rotation, a scale by Zoom, and a final translation by ScreenCenter. Nothing else feeds into it. Whatever a caller wants to do to the picture therefore has to go through position, rotation or zoom, and the header comment says that each of those setters clamps its value to the configured limits.

That clamp is what rules out a jolt today. GamePlayScreen sets both MinPosition and MaxPosition to (0, 0), and CatchAThiefGameplayScreen does the same, so on those screens every requested position ends up at the same point. A caller who tries to fake a shake with a string of small moves gets a still picture. Widening the limits for the length of the effect would mean saving and restoring settings that exist for good reason.

Even where the limits leave room, moving the camera is the wrong tool. A shake through Position replaces any easing in progress, because the position channel in Update carries one target at a time. It also shifts everything that reads Position, the visibility checks among them. A jolt is a property of the picture and not of where the camera is, so I want it to live beside the position and not inside it.

The final translation in Resize is the natural spot. It comes after rotation and scale, so an amount added there is in screen pixels whatever Zoom and Rotation happen to be. Ten pixels of shake stay ten pixels at Zoom 1 and at Zoom 2. Had I added it to the first translation, Zoom 2 would double it and a rotated camera would tilt its axes. I add a ShakeOffset vector to ScreenCenter in that one line, and with a zero vector the matrix is what it is now.

There is already a public Offset field, and reusing it is tempting. ResetCamera sets it to ScreenCenter, and the header ties the conversions to it, so it has a meaning that other code leans on. Animating it would disturb those users. A private field that only the shake writes is safer.

For the motion I use two sine waves, one per axis, at 11 and 13 swings per second, multiplied by a strength that falls evenly to zero over the duration. A random displacement per frame would also look like a shake, but it depends on the frame rate for its feel and cannot be pinned down in a test. With sines the displacement is a function of elapsed time alone. The two rates differ so that the path is not a straight diagonal line.

Take an 800x600 camera at rest at position (0, 0), zoom 1 and no rotation. Under the present lines the final translation is (400, 300), so the world origin is drawn at (400, 300), and it stays there however often Update runs. Under the new lines, Shake(10, 1) followed by a single Update of 0.25 seconds leaves three quarters of the strength, which is 7.5. The x wave has gone through 2.75 swings and sits at -1, and the y wave has gone through 3.25 swings and sits at 1. The displacement is (-7.5, 7.5), so the origin is drawn at (392.5, 307.5), while Position still reads (0, 0).

Overlapping requests need a rule, because hits tend to come in clusters. If the latest call always wins, a light tap right after an explosion kills the big shake. So I compare the new strength with what is left of the running one. With Shake(20, 1) half a second in, 10 pixels remain: a request for 5 is ignored, while a request for 15 replaces the old shake and starts its own fade. I leave out summing the two, since a busy moment could then push the picture a long way off.

Replacing a shake has a trap. If a caller asks for the same shake every frame, say while an engine rumbles, each call is at least as strong as what remains and restarts the fade. If the waves read that same restarted timer, each frame would show the same displacement, and the picture would sit shifted but still. That is why the phase has its own timer, which keeps running when one shake replaces another and returns to zero only when the shake ends.

A strength or a duration of zero or less has no sensible fade, and a zero duration would divide by zero. I treat either as a request to stop: the state is cleared and the view is rebuilt immediately, so the picture is steady before the next Update. It also gives callers a way to end a shake early without a second public method. An IsShaking property sits next to IsMoving for code that wants to wait until the picture settles.

In Update the shake has to advance before the position, zoom and rotation channels. It rebuilds the view itself, since an idle camera otherwise has no reason to do so, and any channel that rebuilds it afterwards then uses this frame's displacement and not the previous one. When the timer reaches the duration the displacement is cleared and the view is rebuilt once more, so a single long frame that overshoots the end leaves nothing behind. With no shake running the new call returns at once, which means no additional ViewUpdated notifications for screens that never use it.

ResetCamera puts the camera back to its starting state and ends in a single Resize, so the shake is cleared just before that call. If it were not, a reset in the middle of an explosion would build a view that is still displaced. The helper that clears the state does not rebuild the view itself, which keeps it at one rebuild there.

Two consequences should be written down, and the header comment is the place, since its present sentence about the visibility checks and conversions would no longer be the whole story. The visibility checks stay with the steady position, which suits a caller such as GamePlayScreen that takes its bounds from GetVisibleRectangle. The conversions go through View, so during a shake they give the world point actually drawn under a pixel. KnightsVsNinjasGameplayScreen converts positions this way, so anyone adding a shake there should check when that conversion happens. GamePlayScreen draws at least one sprite batch with Camera2D.View, and that one will shake; batches that do not use it probably stay still, which still has to be checked per screen.

A test should pin the 0.25 second example with a small tolerance, and check that Position and the visible rectangle do not change with both position limits at (0, 0). It should check that the view returns exactly to its resting matrix once the duration has passed, after a zero-strength call, and after ResetCamera. It should also cover the weaker and the stronger overlapping request, and a shake renewed every frame, where the displacement has to keep changing. Finally, a camera that is never shaken should raise ViewUpdated no more often in Update than it does now.

@@ -4,7 +4,9 @@
  * Resize, which rebuilds the static View and fires ViewUpdated; the constructor builds the static
  * Projection once. SetTarget methods either apply a value at once or record a start, target and
  * duration that Update eases toward with SmoothStep. Visibility checks and screen/world
- * conversions read the same position, zoom and Offset.
+ * conversions read the same position, zoom and Offset. Shake adds a fading displacement to View
+ * alone: Position, its limits and the visibility checks ignore it, while the conversions go
+ * through View and so follow the picture as drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,6 +61,26 @@
         public bool IsZooming { get { return Zoom != TargetZoom; } }
         public bool IsRotating { get { return Rotation != TargetRotation; } }
         public bool IsMoving { get { return Position != TargetPosition; } }
+
+        /// <summary>
+        /// Swings per second on each axis; they differ so the picture does not just slide along
+        /// one diagonal.
+        /// </summary>
+        private const float ShakeFrequencyX = 11f;
+        private const float ShakeFrequencyY = 13f;
+
+        /// <summary>
+        /// Shake state: starting strength in screen pixels, time so far and duration in seconds,
+        /// and the displacement Resize adds to View. ShakePhaseTime runs on when one shake
+        /// replaces another, so a shake renewed every frame keeps swinging.
+        /// </summary>
+        private float EndShakeTime;
+        private float CurrentShakeTime;
+        private float ShakePhaseTime;
+        private float ShakeStrength;
+        private Vector2 ShakeOffset;
+
+        public bool IsShaking { get { return ShakeStrength > 0.0f; } }
 
 
         int Width;
@@ -218,6 +240,70 @@
             SetTargetRotation(Rotation + amount, 0f);
         }
 
+        /// <summary>
+        /// Jolts the picture by up to strength screen pixels on each axis, fading evenly to nothing
+        /// over TimeInSeconds. A request weaker than what is left of the running shake is ignored;
+        /// a strength or duration of zero or less stops the shake at once.
+        /// </summary>
+        public void Shake(float strength, float TimeInSeconds)
+        {
+            if (strength <= 0.0f || TimeInSeconds <= 0.0f)
+            {
+                StopShake();
+                Resize();
+                return;
+            }
+            if (strength < RemainingShakeStrength())
+                return;
+
+            ShakeStrength = strength;
+            CurrentShakeTime = 0;
+            EndShakeTime = TimeInSeconds;
+        }
+
+        private float RemainingShakeStrength()
+        {
+            if (!IsShaking) return 0.0f;
+            return ShakeStrength * (1.0f - CurrentShakeTime / EndShakeTime);
+        }
+
+        /// <summary>
+        /// Clears the shake state only; the caller rebuilds View.
+        /// </summary>
+        private void StopShake()
+        {
+            ShakeStrength = 0;
+            CurrentShakeTime = 0;
+            EndShakeTime = 0;
+            ShakePhaseTime = 0;
+            ShakeOffset = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Depends on elapsed time alone: 0.25 s into a 1 s shake of strength 10 the displacement
+        /// is (-7.5, 7.5).
+        /// </summary>
+        private void UpdateShake(float elapsed)
+        {
+            if (!IsShaking) return;
+
+            CurrentShakeTime += elapsed;
+            ShakePhaseTime += elapsed;
+
+            if (CurrentShakeTime >= EndShakeTime)
+            {
+                StopShake();
+            }
+            else
+            {
+                float remaining = RemainingShakeStrength();
+                ShakeOffset.X = remaining * (float)Math.Sin(MathHelper.TwoPi * ShakeFrequencyX * ShakePhaseTime);
+                ShakeOffset.Y = remaining * (float)Math.Sin(MathHelper.TwoPi * ShakeFrequencyY * ShakePhaseTime);
+            }
+
+            Resize();
+        }
+
         public Vector2 Offset;
         /// <summary>
         /// Passes top and bottom to CreateOrthographicOffCenter in its bottom, top order, then
@@ -254,6 +340,7 @@
             _rotation = 0.0f;
 
             Offset = ScreenCenter;
+            StopShake();
 
             Resize();
         }
@@ -281,7 +368,8 @@
         /// <summary>
         /// XNA multiplies row vectors left to right, so a world point is first shifted so the
         /// camera position sits at the origin, then rotated, scaled by Zoom, and finally moved by
-        /// ScreenCenter.
+        /// ScreenCenter plus the shake displacement, which is therefore in screen pixels at any
+        /// zoom or rotation.
         /// </summary>
         private void Resize()
         {
@@ -289,19 +377,22 @@
                 Matrix.CreateTranslation(new Vector3(-Position, 0.0f)) *
                 Matrix.CreateRotationZ(Rotation) *
                 Matrix.CreateScale(new Vector3(Zoom)) *
-                Matrix.CreateTranslation(new Vector3(ScreenCenter, 0));
+                Matrix.CreateTranslation(new Vector3(ScreenCenter + ShakeOffset, 0));
 
             if (ViewUpdated != null)
                 ViewUpdated();
         }
 
         /// <summary>
-        /// All three timers advance every frame, even when idle. MathHelper.SmoothStep clamps the
-        /// ratio to 0..1, so once time passes the duration the result is the target itself; halfway
-        /// through a 1 s move from 0 to 100 gives 50.
+        /// All three easing timers advance every frame, even when idle. MathHelper.SmoothStep clamps
+        /// the ratio to 0..1, so once time passes the duration the result is the target itself;
+        /// halfway through a 1 s move from 0 to 100 gives 50. The shake goes first, so each View
+        /// rebuilt by the easing already has this frame's displacement.
         /// </summary>
         public void Update(GameTime gametime)
         {
+            UpdateShake((float)gametime.ElapsedGameTime.TotalSeconds);
+
             CurrentZoomTime += (float)gametime.ElapsedGameTime.TotalSeconds;
             CurrentRotationTime += (float)gametime.ElapsedGameTime.TotalSeconds;
             CurrentMoveTime += (float)gametime.ElapsedGameTime.TotalSeconds;
